When an item button sparkles, only its particles react. The icon itself never moves, and a button without a particle system assigned gives no feedback at all. Make the icon of a filled slot briefly swell, dip and settle whenever the button sparkles, with strength and length adjustable per button in the inspector. The icon must always end at exactly the scale its item asks for, even if the button is hidden, sparkles again or receives another item midway. Assigning the same item again should not cut the motion short. Empty slots and hidden buttons should not animate.

Today sparkle does one thing: if the sparkles field is assigned, it plays the particle system. If the field is empty, the call passes silently and the player sees nothing. Even with particles, the icon they are meant to celebrate stays still. The missing piece is a reaction from the icon itself, because every filled button has an icon whether or not somebody wired up particles for it.

The icon's scale belongs to the item setter. It writes Vector3.one * 20 * iconScale straight into atlasRenderer.transform.localScale, and that transform is the only place the value lives. Any animation of the scale therefore overwrites the very number it has to return to. I need the resting scale in a field of its own, restScale, so that the motion is always computed from it and never from whatever the transform holds at that moment.

I considered reading the transform's scale when the motion starts instead of storing it in the setter. That works for one isolated sparkle, but an assignment during the motion would then change the target without the animation knowing. Storing the value where it is calculated keeps one source of truth, and the assignment to the transform simply uses it.

For the driver I choose a coroutine over an Update method. The customize screen keeps a list of these buttons, and most of them are idle at any time, so a per-frame callback on each one would mostly do nothing. A coroutine costs something only while an icon is moving. It needs System.Collections for IEnumerator, which is the one extra import. I advance it with Time.deltaTime, so it follows the game's time scale, as a particle system does by default.

The shape is a single damped sine: one plus popStrength times the sine of a full turn times the remaining fraction of the motion. It starts at one, rises, dips a little below one and ends at one, so there is no jump at either end. An AnimationCurve in the inspector would be more flexible, but two numbers are easier to tune across buttons. Both get defaults in the class, so prefabs that do not have these values saved should pick up 0.4 and 0.4 without being touched.

Take an item with iconScale 0.5. Under the present lines its local scale is 10, and calling sparkle leaves it at 10 in every frame. With the defaults, the same call gives 13 after 0.1 seconds, because the sine is 1 and three quarters of the motion remains. It passes through 10 at 0.2 seconds, reaches 9 at 0.3 seconds and is back at 10 when 0.4 seconds are up. The final value is written from restScale rather than from the formula, so a long last frame cannot leave a remainder.

Interruptions matter more than the curve. If sparkle is called again midway, two coroutines writing the same transform would fight, so the running one is stopped and the icon put back before a new one starts. The helper stopPop does both steps and does nothing when no motion is running, which lets every path call it without checking first.

Assigning an item midway has two cases. A different item, or null, should end the motion, since the movement belonged to the previous icon. It must end before the new value is stored, so that a slot being emptied keeps the plain scale of its earlier item, as the comment in the setter promises, and not a swollen one. The same item assigned again is different: a screen that refreshes its buttons after an unlock probably does just that, and cutting the motion there would hide it exactly when it is wanted. In that case the setter updates restScale and leaves the transform to the coroutine. The comparison uses the plain inequality operator, matching how the setter already tests for null. If a refresh builds a fresh ItemWithColor for the same item, that would count as different unless the type overloads the operator; this still has to be checked against the screen.

Hiding is the other trap. Unity drops a GameObject's coroutines when it is deactivated, at whatever scale they had reached, so a button hidden at the 0.1 second mark would come back with its icon at 13. OnDisable calls stopPop, which returns it to 10. Disabling only the component does not stop coroutines by itself, and OnDisable covers that case as well.

Starting a coroutine on an inactive object makes Unity report an error, so sparkle has to check isActiveAndEnabled first. It also skips an empty slot, which has no icon to move and may never have had a resting scale set. A popDuration of zero or less skips the motion too, which gives designers an off switch and guarantees that the coroutine always yields at least once. That guarantee matters: a coroutine finishing inside StartCoroutine would clear popRoutine before the assignment filled it, and the button would then believe it was still moving.

The particle call stays first and unconditional apart from its existing check, so a button that has particles plays them in every case where it plays them now, including those where the icon stays still. The signature of sparkle and the item property are untouched, so callers compile as before. The header comment, however, describes sparkle as toggling an overlay independently of the item. That no longer holds once the icon takes part, so it has to be reworded.

A play mode test should pin down the resting scale above all. With iconScale 0.5 it should see the scale leave 10 after sparkle and be exactly 10 once the duration has passed. Further cases should disable the button midway, sparkle twice in quick succession, swap in an item with another iconScale, and assign null midway, each checking the scale that remains. One more should assign the same item midway and confirm that the motion continues, and one should sparkle a button with no particle system.

@@ -1,11 +1,13 @@
 /*
  * Drives one item slot button and defines a small name-plus-color record for storing item choices.
  * Assigning item pushes the item's atlas region, two colors, material and icon scale into the
- * atlas renderer. setEquipped, setLockType and sparkle each toggle their own overlay independently
- * of the item. PonyItemData round-trips through a "name:colorId" string and compares by both
- * fields.
+ * atlas renderer. setEquipped and setLockType each toggle their own overlay independently of the
+ * item. sparkle plays the particles, if the button has any, and makes the icon of a filled slot
+ * swell, dip and settle back to the scale its item asks for. PonyItemData round-trips through a
+ * "name:colorId" string and compares by both fields.
  */
 using System;
+using System.Collections;
 using Assets.Code.Screens;
 using static Assets.Code.Screens.PonyCustomizeScreen;
 using Assets.Code.Spine;
@@ -19,11 +21,23 @@
     public GameObject getFreeImage;
     public GameObject getPremiumImage;
     public ParticleSystem sparkles;
+    // Length of the icon's pop in seconds. Zero or less turns the pop off.
+    public float popDuration = 0.4f;
+    // Strength of the pop relative to the resting scale. The motion is damped, so the icon grows by
+    // about three quarters of this at its largest.
+    public float popStrength = 0.4f;
     ItemWithColor _item;
+    // The scale the current item asks for. The pop is computed from it and always ends on it.
+    Vector3 restScale;
+    // The running pop, or null while the icon is at rest.
+    Coroutine popRoutine;
 
     public ItemWithColor item {
       get { return _item; }
       set {
+        // A pop belongs to the icon it started on, so a different item ends it. Assigning the same
+        // item again lets it play on.
+        if (_item != value) stopPop();
         _item = value;
         // A null item clears the icon region and hides both lock overlays; the colors, material
         // and scale set by an earlier item stay as they were.
@@ -36,9 +50,17 @@
           atlasRenderer.setMaterialPrototype(_item.colorData.material);
           // Scale is 20 times the item's iconScale on every axis, so an iconScale of 0.5 gives a
           // local scale of 10.
-          atlasRenderer.transform.localScale = Vector3.one * 20 * _item.item.iconScale;
+          restScale = Vector3.one * 20 * _item.item.iconScale;
+          // A running pop writes the transform itself and picks up restScale from here.
+          if (popRoutine == null) atlasRenderer.transform.localScale = restScale;
         }
       }
+    }
+
+    // Deactivating the object drops its coroutines wherever they stand, so the icon is put back to
+    // its resting scale here. Otherwise it would reappear swollen.
+    void OnDisable() {
+      stopPop();
     }
 
     public void setEquipped(bool equiped) {
@@ -54,6 +76,33 @@
 
     public void sparkle() {
       if (sparkles) sparkles.Play();
+      // An empty slot has no icon to move, and coroutines can not start on an inactive object.
+      if (_item == null || !isActiveAndEnabled || popDuration <= 0) return;
+      stopPop();
+      popRoutine = StartCoroutine(pop());
+    }
+
+    IEnumerator pop() {
+      for (var elapsed = 0f; elapsed < popDuration; elapsed += Time.deltaTime) {
+        atlasRenderer.transform.localScale = restScale * popFactor(elapsed / popDuration);
+        yield return null;
+      }
+      popRoutine = null;
+      atlasRenderer.transform.localScale = restScale;
+    }
+
+    // Damped sine over progress 0 to 1: swells in the first half, dips slightly below the resting
+    // scale in the second and is 1 at both ends.
+    float popFactor(float progress) {
+      return 1 + popStrength * Mathf.Sin(progress * 2 * Mathf.PI) * (1 - progress);
+    }
+
+    // Ends a running pop and restores the resting scale. Does nothing while the icon is at rest.
+    void stopPop() {
+      if (popRoutine == null) return;
+      StopCoroutine(popRoutine);
+      popRoutine = null;
+      atlasRenderer.transform.localScale = restScale;
     }
   }
 
